When the player uses the last box of a stack, the box detail view gives no sign that the stack is gone. The pack entry is removed, but the count on screen keeps its old text and Open can still arm another reward popup. The view should show clearly that none are left: a count of zero in a distinct colour, and an Open button that can be made inactive. Designers should also be able to choose, per view, that it closes by itself shortly afterwards. That choice is off by default, so the view otherwise stays open until dismissed.

The player update handler splits on packInfo.count. With one or more boxes left, it writes "X" plus the count into textCount. With zero or fewer, it takes the pack objects out of Obj_PackList, drops the itemId from packItemMap, and does nothing to the view. So the backpack learns that the stack is finished, while the detail view that triggered it does not.

Two inputs show the difference. If a use takes packInfo.count from 3 to 2, the first branch runs and the label reads "X2", which is right and stays that way. If a use takes it from 1 to 0, the other branch runs and textCount is never touched, so a label that read "X1" still reads "X1". With the new code that second case ends at "X0" in the colour chosen for an empty stack, while the first case gives the same text as before.

The stale label is only half of it. OnOpenButtonClick attaches both handlers whatever the state of the stack. On an emptied view, another press therefore leaves the player update handler waiting, and the next player update, whatever caused it, brings up the surplus popup for a box that no longer exists. An emptied view needs to remember that it is empty, so I keep that as a private flag on the view.

For the press itself I considered returning at the very top of OnOpenButtonClick once the flag is set. The method's own comment says it sends no request, so something else probably sends it from the same button. If that request goes out and is refused, the player should still be told why. I therefore keep attaching the use result handler and skip only the player update handler. A refusal is still observed, but no popup is armed for a stack that has run out.

The better outcome is that the button cannot be pressed at all. A Unity Button with interactable set to false stops every click listener on it, including any that sends the request. The view has no reference to its button today, so I add one as an Inspector field. It has to be optional, because existing prefabs do not have it assigned. Where it is empty, the view still shows the zero count and relies on the check in OnOpenButtonClick.

Closing the view on the last box is attractive, but I do not want to impose it. Some layouts may want the player to stay and read the contents panel, and the present behaviour is to remain open until the back button is used. So closing is a per-view setting that starts as false. Prefabs saved without the field pick up that initial value, and their views stay open as they do now.

When closing is switched on, it should not be instant, because the view vanishing in the same moment as the reward popup appears would look abrupt. Destroy accepts a delay, so a field for the number of seconds is enough and no coroutine is needed. I start it at half a second and limit the Inspector slider to between zero and five. The delay follows scaled game time, so if the game is paused with a zero time scale the view waits until time resumes, which is acceptable for a cosmetic pause.

The emptied look belongs in one method, called at the end of the branch that removes the pack entry. It comes after the foreach and the packItemMap removal, so the backpack bookkeeping is finished before the view changes. The handler then goes on to detach itself from UpdateGamePlayer_Event as it does now. Even with a delay of zero that remains safe, since Destroy does not tear the object down in the middle of the running method.

That method has to tolerate being run twice. Two quick presses before any reply attach the player update handler twice, and both may run on the same update. The flag is checked first, so the second run returns at once and no second delayed destroy is scheduled. I leave the double press itself alone, because it concerns a stack that still has boxes, which is a separate matter.

The back button needs no change. If the player presses it while a delayed close is pending, the view goes away earlier, and the pending destroy then finds an object that is already gone, which Unity accepts. Both routes end in OnDestroy, which detaches each of the two handlers once, so a view that closes itself leaves no subscription behind unless a handler is still attached more than once. The comments at the top of the class, on the update handler and in OnDestroy should mention this, since they describe when the view changes and when it closes.

One assumption is still to be checked: the view is probably created afresh each time a box is selected, since leaving it destroys it. If some code did hand a new packInfo to a view that is already open, the flag would still say empty and the label would keep the empty colour. I do not add a reset for that, because nothing in this class suggests such reuse.

Tests should pin the boundary. A count of 1 after the update must give "X1", the normal colour and an active button. A count of 0 must give "X0", the empty colour and, where one is assigned, an inactive button. With closing off the view must still exist after the delay, and with it on it must be gone. Finally, calling OnOpenButtonClick on an emptied view must show no popup on the next player update, yet still report a refused use.

@@ -1,8 +1,9 @@
 /*
  * Detail view for a box in the backpack. OnOpenButtonClick only subscribes to the box-use result
  * and to the player update. On success the player update shows the surplus popup and then
- * refreshes or removes the box entry in PackManager. OnDestroy detaches both handlers in case the
- * view closes before the replies arrive.
+ * refreshes or removes the box entry in PackManager. Once the last box is used the view shows an
+ * emptied state, and closes by itself if closeWhenEmpty is set. OnDestroy detaches both handlers in
+ * case the view closes before the replies arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
         public TextMeshProUGUI textCount;
         public PackInfo packInfo;
         public global::ObriMex.BackPack backPackUIMode;
+        // Optional. When assigned, the button is made inactive once the stack is used up.
+        public Button buttonOpen;
+        // Colour of the count text once no box is left.
+        public Color emptyCountColor = Color.gray;
+        // Closes the view by itself after the last box is used. When off, it stays until dismissed.
+        public bool closeWhenEmpty = false;
+        // Seconds the emptied view remains before it closes itself. Only used with closeWhenEmpty.
+        [Range(0f, 5f)]
+        public float closeDelay = 0.5f;
+
+        // True once the last box of this stack has been used.
+        private bool isEmpty = false;
 
         void Start()
         {
@@ -39,12 +52,17 @@
         public void OnOpenButtonClick() {
             // Sends no request itself. It only prepares to observe the outcome of a box use.
             PackManager.SinglePack.UsePackBox_EventHandler += this.SinglePack_UsePackBox_EventHandler;
+            if (isEmpty) {
+                // No box is left to yield contents, so only a refusal is worth observing. Waiting
+                // for the player update would show the surplus popup for an unrelated change.
+                return;
+            }
             LogicSystem.Single.UpdateGamePlayer_Event += this.Single_UpdateGamePlayer_Event;
         }
 
         /// <summary>
-        /// Shows the received contents, then updates this box's count. It detaches itself, so it
-        /// runs once per open.
+        /// Shows the received contents, then updates this box's count, or turns the view to its
+        /// emptied state when none is left. It detaches itself, so it runs once per open.
         /// </summary>
         private void Single_UpdateGamePlayer_Event() {
             
@@ -58,7 +76,7 @@
             Debug.Log("boxitemID " + packInfo.itemId);
             Debug.Log("boxitemCount " + packInfo.count);
             // A count of zero or less removes the entry: the pack objects of this itemId are
-            // destroyed and taken out of Obj_PackList.
+            // destroyed and taken out of Obj_PackList. The view then shows that the stack is used up.
             if (packInfo.count >= 1) {
                 textCount.text = "X" + packInfo.count.ToString();
             } else {
@@ -69,6 +87,7 @@
                     PackManager.SinglePack.Obj_PackList.Remove(box);
                 }
                 PackManager.SinglePack.packItemMap.Remove(packInfo.itemId);
+                ShowEmptyState();
             }
 
             LogicSystem.Single.UpdateGamePlayer_Event -= this.Single_UpdateGamePlayer_Event;
@@ -86,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows that the last box of the stack is used: the count reads zero in its own colour and
+        /// the open button, if assigned, stops reacting. Also closes the view when closeWhenEmpty
+        /// is set.
+        /// </summary>
+        private void ShowEmptyState() {
+            // Two quick presses can attach the update handler twice, so this may be called again.
+            if (isEmpty) {
+                return;
+            }
+            isEmpty = true;
+
+            textCount.text = "X0";
+            textCount.color = emptyCountColor;
+            if (buttonOpen != null) {
+                buttonOpen.interactable = false;
+            }
+
+            if (closeWhenEmpty) {
+                // The surplus popup is not a child of this view, so it stays when the view goes.
+                Destroy(gameObject, closeDelay);
+            }
+        }
+
         //返回
         public void onButtonBack() {
             // Destroying the view also triggers OnDestroy, which detaches any pending handlers.
@@ -95,7 +138,8 @@
 
         private void OnDestroy()
         {
-            // Detaches the pack handler if the view is closed before a reply comes.
+            // Detaches the pack handler if the view is closed before a reply comes, whether by the
+            // back button or by itself after the last box.
             // UpdateGamePlayer_Event is detached here as well.
             PackManager.SinglePack.UsePackBox_EventHandler -= this.SinglePack_UsePackBox_EventHandler;
             LogicSystem.Single.UpdateGamePlayer_Event -= this.Single_UpdateGamePlayer_Event;
